When the formation screen sends a team setup, nothing records that the request is waiting for the server, so the screen cannot tell a save in progress from one already answered, and a repeated tap looks like a first one. Let the screen ask whether a setup for a given team, or for any team, is still unanswered, and how long the team's setup has been waiting. The answer should already be up to date when the panels hear of a result, and should reset on leaving the screen or on a new login. Sending itself must stay unchanged.

SendWarShipTeamReq fills the shared teamInfo object with the team number, the ships and the formation number, and hands it over for sending. That object is only a buffer: the next call overwrites it, and nothing about it says whether the server has replied. Once the method returns, the controller has no memory that a request is outstanding.

This matters to the formation screen. FormationTeamUI calls SendWarShipTeamReq with its current team index, formation type and selected ships. If the player taps again before the reply, the same call simply goes out again, and the controller offers nothing the screen could consult first. A waiting indicator or a disabled button has no state to read.

I want that state in the controller, because it is the place that sees both ends: it sends the request, and it receives both the success and the failure acknowledgement. The screen could keep its own flag, but it would have to reproduce the bookkeeping for several teams and for a new login, and any other caller of the send method would bypass it.

A single boolean is too weak. Setups for two different teams can overlap, and the first answer would clear the flag for both. So I keep a small list, pendingTeamSets, with one entry per request in sending order, each holding the team number and the time it was sent. Sending a team twice creates two entries, since I expect each request to get its own reply.

Take team 1 sent at second 10 and team 2 sent at second 12, followed by a success for team 1. Today the success handler unpacks the reply and passes it to AddFormation, and the controller still cannot say that team 2 is waiting. With the list, the entry for team 1 goes away, IsTeamSetPending gives false for 1 and true for 2, HasPendingTeamSet stays true, and at second 15 GetTeamSetWaitTime gives 3 for team 2 and 0 for team 1.

The second example is the double tap. Team 1 is sent twice and one success arrives. Only the older entry is removed, so team 1 still counts as pending until the second reply. Removing every entry for the team on the first reply would be shorter, but it would report the team as settled while another answer is on its way.

The failure side is less exact. GetWarShipTeamFailed unpacks an error_info rather than a team_info, so as far as this handler uses it there is no team number to match on. I drop the oldest entry, which is right as long as the server answers in order; that is probably so on one connection, but it deserves a check. If a failure for team 2 overtook the success for team 1, the wrong entry would go and team 2 would look pending for too long. An empty list has to be tolerated too, because a failure may belong to a setup sent elsewhere, and likewise a success for an unknown team must remove nothing.

The moment of removal is important. In the success handler the entry goes right after unpacking, before AddFormation, and in the failure handler it goes first of all. The screen is probably told of the result later in both handlers, and when it then asks whether the team is pending it must get the new answer. Doing it first on failure also means that trouble with unpacking or showing the error cannot leave an entry behind.

On the sending side I note the entry just before the message goes out. That way it exists whenever the reply is handled, even if a reply were delivered during the send itself. The note sits ahead of the choice between defend_team_set_req and team_set_req, so the defence team is tracked like any other. Whether the defence request is answered through the same acknowledgements still has to be confirmed; if not, its entry would linger until the screen closes.

Lost replies are the reason for the waiting time. A bare yes or no could leave a button disabled as long as the player stays on the screen. I prefer to report the seconds elapsed and let the screen decide when to offer a retry, rather than pick a timeout here without knowing how slow the server may be. I use Time.realtimeSinceStartup because a changed time scale should not distort a network wait.

Two events clear everything. A new login makes answers to earlier requests unlikely to arrive, so OnPlayerLogin empties the list before it sets RestartLogin; its comment, which says that it only sets a flag, has to be reworded to stay true. Exit empties the list as well, next to formationItemDataDic, so a stale entry cannot block the next visit. The price is that a failure arriving after the player has left and sent something new would settle the newer entry; I accept that narrow case over a screen that stays stuck. I also considered making SendWarShipTeamReq refuse a second request while one is pending, but that would change what existing callers get, so the method keeps sending every time and the screen chooses.

A test should pin down the two sequences above, plus a failure with an empty list, a success for a team that was never sent, and a failure after teams 1 and 2, which must leave only 2. It should also check that all three queries go back to false or 0 after Exit and after a login event, and that a stub panel asking during the result notification already sees the settled state. Finally, two sends in a row must still produce two messages.

@@ -39,6 +39,24 @@
     /// </summary>
     List<warship_config> shipList = new List<warship_config>();
     entity_id shipId = new entity_id();
+
+    /// <summary>
+    /// One team setup that was sent and has no reply yet.
+    /// </summary>
+    private class PendingTeamSet
+    {
+        public int teamNo;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment of sending.
+        /// </summary>
+        public float sentTime;
+    }
+
+    /// <summary>
+    /// Unanswered team setups, oldest first. A team sent twice is listed twice, because each
+    /// request is expected to get its own reply.
+    /// </summary>
+    List<PendingTeamSet> pendingTeamSets = new List<PendingTeamSet>();
     /// <summary>
     /// GetNoFormationList returns this same instance on every call, so a list held by a caller is
     /// rewritten by the next call.
@@ -102,6 +120,8 @@
 		base.Exit();
         // Releases references to card widgets built for this visit.
         formationItemDataDic.Clear();
+        // A setup whose reply never came must not look pending on the next visit.
+        pendingTeamSets.Clear();
 	}
 
 	protected override void OnRegisterNetHandler ()
@@ -120,7 +140,10 @@
 
     void OnPlayerLogin(GameEvent mEvent)
     {
-        // Only sets a flag on the UI; the reaction to a new login is left to FormationTeamUI.
+        // Setups sent before the new login are not expected to be answered any more.
+        pendingTeamSets.Clear();
+        // Apart from that only a flag is set on the UI; the reaction to a new login is left to
+        // FormationTeamUI.
         UIBase<FormationTeamUI>.Instance.RestartLogin = true;
     }
 
@@ -216,6 +239,12 @@
         teamInfo.teamNo = teamNo;
         teamInfo.warshipConfig = shipList.ToArray();
         teamInfo.formationNo = formationNo;
+        // Noted before Send, so the entry exists whenever the reply is handled. A pending setup
+        // does not hold back a new one; callers can ask IsTeamSetPending first.
+        PendingTeamSet pending = new PendingTeamSet();
+        pending.teamNo = teamNo;
+        pending.sentTime = Time.realtimeSinceStartup;
+        pendingTeamSets.Add(pending);
         // The message type depends on the team number: if defenceFormationPortID is 5, teamNo 5
         // sends defend_team_set_req and teamNo 2 sends team_set_req.
         if (teamNo == Singleton<UserManager>.Instance.defenceFormationPortID)
@@ -233,6 +262,13 @@
         ByteArray ba = new ByteArray(data);
         // This local shadows the teamInfo field, so the reply does not touch the cached request.
         team_info teamInfo = team_info.UnPack(ba);
+        // Settled before anyone is notified, so listeners already see the new pending state. A
+        // team without an entry was not sent from here and changes nothing.
+        int pendingIndex = FindPendingTeamSet(teamInfo.teamNo);
+        if (pendingIndex >= 0)
+        {
+            pendingTeamSets.RemoveAt(pendingIndex);
+        }
 
         Singleton<UserManager>.Instance.AddFormation(teamInfo);
 	    // Team numbers above 100 take the guide path: 101 notifies GuideTeamUI and also raises
@@ -252,8 +288,55 @@
         return null;
     }
 
+    /// <summary>
+    /// True while at least one team setup has no reply yet.
+    /// </summary>
+    public bool HasPendingTeamSet
+    {
+        get { return pendingTeamSets.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while a setup for this team has no reply yet. Example: teams 1 and 2 sent, then a
+    /// success for team 1, gives false for 1 and true for 2.
+    /// </summary>
+    public bool IsTeamSetPending(int teamNo)
+    {
+        return FindPendingTeamSet(teamNo) >= 0;
+    }
+
+    /// <summary>
+    /// Seconds since the oldest unanswered setup of this team was sent, or 0 when there is none.
+    /// </summary>
+    public float GetTeamSetWaitTime(int teamNo)
+    {
+        int index = FindPendingTeamSet(teamNo);
+        return index >= 0 ? Time.realtimeSinceStartup - pendingTeamSets[index].sentTime : 0f;
+    }
+
+    /// <summary>
+    /// Index of the oldest unanswered setup of this team, or -1 when there is none.
+    /// </summary>
+    private int FindPendingTeamSet(int teamNo)
+    {
+        for (int i = 0; i < pendingTeamSets.Count; i++)
+        {
+            if (pendingTeamSets[i].teamNo == teamNo)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public object GetWarShipTeamFailed(byte[] data)
     {
+        // No team number is read from a failure, so it is taken as the answer to the oldest setup.
+        if (pendingTeamSets.Count > 0)
+        {
+            pendingTeamSets.RemoveAt(0);
+        }
+
         ByteArray ba = new ByteArray(data);
 
         error_info errorInfo = error_info.UnPack(ba);
